Saving an attendance observation accepts a record whose Empresa, Revenda or Contato is zero or negative. A request that leaves one of these out arrives with zero, so the text can be filed under a key that belongs to no real attendance, and the user is told nothing useful. Such a record should be refused before anything is read or written, with the same exception type and status 412 used for a missing record, and a message naming every wrong field. Direct inserts must refuse it too. Records with a complete positive key must save as today.

The save entry point checks one thing about its input before it goes to the database: that there is a record at all. If there is none, it throws "Registro não informado!" with status 412. Right after that it takes Empresa, Revenda and Contato from the record and looks up the existing row with them. Nothing in between asks whether those three values can identify an attendance.

That matters because of how the values arrive. The web controller hands the model from the request straight to this method with no transaction. The three key values are passed to numeric parameters, so they are plain numbers, and a number the sender forgets is not null but zero. The null check therefore cannot catch a half-filled record. Unless a constraint in the table stops it, which I would have to check, the observation ends up under a key that no screen will ask for again. Worse, a second incomplete request with the same zero key would find that first row and probably overwrite it.

Take Empresa 1, Revenda 2, Contato 0. Today the record is not null, so the lookup runs with 1, 2 and 0 and the save carries on from whatever it finds. With the new check the call stops before the lookup with "Chave do atendimento inválida! Informe um valor maior que zero para: Contato". With Empresa 0, Revenda -1 and Contato 5001 the message ends in "Empresa, Revenda", so the sender learns about both mistakes in one go. A record with 1, 2 and 5001 passes the check untouched and reaches the same lookup as before.

I place the check between the null test and the lookup. It has to come after the null test because it reads properties of the record, and it should come before the lookup because a query with an impossible key is wasted work. The existing comment there says the lookup runs before any local transaction is opened, so refusing at this point also means there is nothing to roll back. The caller gets the short message directly, as it does for the missing record.

The insert method needs the same check. It is public, and its own summary says it does not look for an existing row, so a caller can reach the table through it without passing the entry point at all. On the normal path the check then runs twice for a new record, which costs three comparisons and is harmless. The update helper is private, so I leave it alone: I would rather guard the public ways in than repeat the test in every method. A null record given directly to the insert is a separate matter, and I do not change what happens there.

I considered one combined condition with a fixed message, which would be shorter. With three fields that fail for the same reason, though, a message that says only that the key is invalid leaves the sender guessing. Collecting the names in a list and joining them keeps a single throw and a single text, and it needs only the generic collections import. I also considered making the lookup method refuse bad keys, but reading with an unknown key is a harmless question, and the controller exposes that method on its own, so its answer should not change.

The one assumption worth confirming is that zero is never a legitimate Empresa, Revenda or Contato. It probably is not for identifiers of this sort, but a look at the stored rows would settle it, because an existing row with such a key could no longer be changed through this method. The work-order opening module also builds this class with its own context, so I would check that it has a real Contato by the time it saves.

Tests should pin each field at 0 and at -1, with 1 accepted as the smallest valid value. They should cover two wrong fields together, checking that both names appear in order and that the status is 412. One test should confirm that a refused save runs no query, and another should call the insert directly with Contato 0 and expect the same refusal.

@@ -3,9 +3,11 @@
  * OFI_ATENDIMENTO_OBS. AlterarOfiAtendimentoObs is the entry point: it reads the current row, then
  * inserts it or updates it. It runs inside the caller's transaction when one is given; otherwise
  * it opens, commits or rolls back its own. The insert and update helpers wrap the observation in
- * DbContextClobParameter and use whatever transaction they are handed.
+ * DbContextClobParameter and use whatever transaction they are handed. A record whose empresa,
+ * revenda or contato is not greater than zero is refused before it reaches the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MelveLin.Infra.Interfaces;
 using MelveLin.Infra.Modulos;
@@ -50,6 +52,10 @@
             {
                 throw new BeltaroException("Registro não informado!", "", null, (int)System.Net.HttpStatusCode.PreconditionFailed);
             }
+
+            // Checked before the lookup, so an incomplete key causes no query and leaves no
+            // transaction to undo.
+            ValidaChave(registro);
 
             // This lookup runs before any local transaction is opened, so it uses the caller's
             // transaction or none.
@@ -97,10 +103,13 @@
 
         /// <summary>
         /// Inserts without checking for an existing row; AlterarOfiAtendimentoObs makes that check
-        /// before calling it.
+        /// before calling it. The key itself is checked here too, since this method can be called
+        /// directly.
         /// </summary>
         public void CriaRegistroOfiAtendimentoObs(OfiAtendimentoObsModel registro, IDbTransaction transaction = null)
         {
+            ValidaChave(registro);
+
             var cmd = @"INSERT INTO OFI_ATENDIMENTO_OBS (
 					        EMPRESA,
 					        REVENDA,
@@ -122,6 +131,36 @@
                 Observacao = new DbContextClobParameter(registro.Observacao),
                 registro.TermoPadraoId
             }, transaction);
+        }
+
+        /// <summary>
+        /// Throws when any part of the key is zero or negative. A number left out of a request
+        /// arrives as zero, and saving it would file the observation under a key that identifies
+        /// no attendance. The message names every part that is wrong.
+        /// </summary>
+        private static void ValidaChave(OfiAtendimentoObsModel registro)
+        {
+            var camposInvalidos = new List<string>();
+
+            if (registro.Empresa <= 0)
+            {
+                camposInvalidos.Add("Empresa");
+            }
+
+            if (registro.Revenda <= 0)
+            {
+                camposInvalidos.Add("Revenda");
+            }
+
+            if (registro.Contato <= 0)
+            {
+                camposInvalidos.Add("Contato");
+            }
+
+            if (camposInvalidos.Count > 0)
+            {
+                throw new BeltaroException("Chave do atendimento inválida! Informe um valor maior que zero para: " + string.Join(", ", camposInvalidos), "", null, (int)System.Net.HttpStatusCode.PreconditionFailed);
+            }
         }
 
         /// <summary>
